Heals are much plainer than hits. A heal can never be critical. Nothing on the target can weaken or strengthen the heals it gets, so there is no anti-heal. No listener can adjust a heal before it lands, although hits have "damage_modify" for that.

The heal text is also wrong. It shows the amount asked for, not the hp actually gained, so a full-hp unit still flashes "+200". Blood-absorb heals go through the same path and have the same fault.

Wanted:
- Heals can be critical, using the healer's critical chance and a "critical_heal" formula factor.
- The target's "heal_receive" stat scales heals it receives.
- "heal_modify" listeners can change a heal before it lands.
- The floating text shows only the hp really gained.

Today DoDamage and DoHeal differ a lot in depth. DoDamage rolls a miss and applies the target's defense share. It rolls a critical from the attacker's "critical_attack" and scales it by the formula's "critical_damage". It then fires "damage_modify" on the target so effects can change the pending value, and only after that touches hp. DoHeal takes the healer's attack times rate, raises it by the heal-output upgrade rate, rounds it and hands it to HealHP. It reads the difference in hp back as cureValue. Nothing on the target's side takes part, and no listener gets a say.

HealHP has its own fault. It sets hp to the smaller of max hp and hp plus value, then flows "+value" in green. The text shows the requested value, not what was gained. A unit at 1000 of 1000 healed for 200 shows "+200" while its hp does not move. The blood-absorb heal at the end of DoDamage goes through the same method, so a full-hp attacker with lifesteal flashes green numbers on every hit.

There is a quieter case too. If hp is above max hp, for example because an effect that raised max_hp has just ended, Mathf.Min clamps hp down to the max. So a heal can lower hp, and DoHeal then reports a negative cureValue.

I want HealHP to work out the gain first. It reads hp once and computes the gain as the smaller of max hp and hp plus value, minus hp. If the gain is not positive, it returns without writing or flowing anything. Otherwise it sets hp to hp plus gain, flows "+gain" and returns the gain. That fixes the text and removes the downward clamp: a unit over its max keeps its hp and simply gains nothing.

The public HealHP(int) stays void and keeps its signature. A private overload takes a critical flag and returns the gain. That way DoHeal can use the flow id "flow_critical", which DoDamage already uses for hard hits, still in green. DoHeal can also read the real gain without the old before-and-after subtraction. I keep the public method void rather than giving it a return value, because something elsewhere may use it as a method group.

For the critical roll, DoDamage currently builds the chance inline from Stat(..., "critical_attack") and DamageObject.GetCriticalRate. I move that expression into a small static helper that takes the four trees and the level, and call it from both places. DoDamage then draws exactly the same random value at the same point. The miss roll still comes first and the critical roll second, so its sequence of combatRandom draws does not change. The critical factor for heals is read as ConfigManager.formula.GetFloat("critical_heal", 1.5f). This mirrors "critical_damage" and its 1.5 default, so a formula table without the key behaves sensibly. I don't reuse "critical_damage", because designers will likely want the two tuned apart.

DoHeal does make one more draw from combatRandom than before. If combat runs are replayed from a seed, every draw after a heal shifts. That is the cost of heals being able to crit at all. I could skip the roll when the chance is zero, but then heals and hits would roll differently, and it would still need checking what GetCriticalRate returns for zero.

For the target side I read "heal_receive" from the target's combat props. That goes through GetCombatProps, so it follows the same rule as every other stat: (n_cp + e_cp) * (1 + e_cp_p). An anti-heal effect can add -0.5 through e_cp and a blessing can add 0.3. The heal is multiplied by Mathf.Max(0, 1 + heal_receive), so a stack of anti-heals can bring it down to nothing but never turn it into damage. Units without the key read 0 and are unaffected. I apply it before the critical factor; both are multiplications, so the order does not change the result.

The listener hook follows the damage side. Before touching hp, DoHeal puts the rounded pending amount into res.cureValue. It then fires "heal_modify" on the target with "heal_result" set to res and "attacker" set to ctx.attacker. I keep the "attacker" key of "damage_modify" and mirror its "damage_result" as "heal_result" so effect code can be shared. Afterwards it reads cureValue back, rounds it with Mathf.RoundToInt (which compiles whether the field is an int or a float), passes it to HealHP, and stores the gain in cureValue.

This fully replaces the pending amount, so callers still get the hp really gained, as before. A listener that zeroes the value or makes it negative cancels the heal, since HealHP ignores values of zero and below. If a listener kills the target, HealHP's dead check returns 0, so res does not report a heal that never happened.

The "can_not_be_heal" check and the dead check stay at the top, so those targets still return an empty result before any roll or event. The log line keeps its shape and says "heals hard" on a critical, matching DoDamage's "hits hard". It still logs only when something was gained.

A worked case: healer attack 200, rate 1, no heal output, and assume the critical chance and heal upgrade come out as zero. Target at 500 of 1000 with heal_receive -0.5. Today it gains 200 and shows "+200". With the new lines it gains 100, shows "+100" and reports cureValue 100. If the roll crits, 100 becomes 150 and shows as "+150" with "flow_critical". A second case: the same heal on a target at 950 of 1000 with no heal_receive. Today it shows "+200" with cureValue 50. It will show "+50" with cureValue 50.

The doc comments on DoHeal and the class summary need to say that heals can crit, that heal_receive applies, and that heal_modify listeners run. The DoDamage comment stays true as written.

A test should pin down several things:
- A heal on a full unit changes nothing and flows nothing.
- A unit above its max hp is not pulled down by a heal.
- heal_receive of -0.5 halves a heal, and -2 zeroes it rather than hurting.
- A heal_modify listener that sets cureValue to 0 leaves hp unchanged with cureValue 0.
- With a seeded combatRandom, DoDamage still rolls the same criticals as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A unit's fighting: its camp, stats and hp, its skills (from its "skill" prop) and how it
 /// takes damage and heals. A stat is (n_cp + e_cp) * (1 + e_cp_p): the unit's own value, what
-/// effects add, and what they add in percent.
+/// effects add, and what they add in percent. Hits and heals may both be critical, and a unit's
+/// "heal_receive" raises or lowers the heals it gets.
 /// </summary>
 public class CombatController : XObjectBehaviour
 {
@@ -88,9 +89,23 @@
 
 	public void HealHP(int value)
 	{
-		if (gameObject.IsDead() || value <= 0) return;
-		props.SetInt("hp", Mathf.Min(GetMaxHP(), GetHP() + value));
-		gameObject.GetAvatarController().FlowText("+" + value, "flow_heal", "green");
+		HealHP(value, false);
+	}
+
+	/// <summary>
+	/// Raises hp by value but never over the max hp, and never lowers it: a unit already full (or
+	/// over its max) gains nothing and flows nothing. Flows the hp really gained, as a critical one
+	/// when critical. Returns the hp gained.
+	/// </summary>
+	int HealHP(int value, bool critical)
+	{
+		if (gameObject.IsDead() || value <= 0) return 0;
+		int hp = GetHP();
+		int gained = Mathf.Min(GetMaxHP(), hp + value) - hp;
+		if (gained <= 0) return 0;
+		props.SetInt("hp", hp + gained);
+		gameObject.GetAvatarController().FlowText("+" + gained, critical ? "flow_critical" : "flow_heal", "green");
+		return gained;
 	}
 
 	public void RestoreHP(bool full)
@@ -239,7 +254,7 @@
 			float defense = cp.GetFloat(magical ? "magical_defense" : "physical_defense");
 			res.value = Stat(ctx.attackerNcp, ctx.attackerEcp, ctx.attackerEcpPercent, ctx.skillProp, "attack") * rate
 				* (1 - DamageObject.GetDefenseRate(defense, level));
-			critical = GlobalManager.combatRandom.value < DamageObject.GetCriticalRate(Stat(ctx.attackerNcp, ctx.attackerEcp, ctx.attackerEcpPercent, ctx.skillProp, "critical_attack"), level);
+			critical = RollCritical(ctx.attackerNcp, ctx.attackerEcp, ctx.attackerEcpPercent, ctx.skillProp, level);
 			if (critical) res.value *= ConfigManager.formula.GetFloat("critical_damage", 1.5f);
 			res.value = Mathf.Max(1, Mathf.Round(res.value + ctx.addDmgValue));
 		}
@@ -263,24 +278,39 @@
 	}
 
 	/// <summary>
-	/// A heal of the healer's attack times rate, raised by its heal output; none for a dead unit or
-	/// one that cannot be healed.
+	/// A heal of the healer's attack times rate, raised by its heal output. It may be critical (the
+	/// same chance as a hit, times the formula's "critical_heal"), and the target's "heal_receive"
+	/// raises or lowers it (down to nothing, never below). The target's "heal_modify" listeners may
+	/// change the amount in the result before it is added to the hp; the result then holds the hp
+	/// really gained. None for a dead unit or one that cannot be healed.
 	/// </summary>
 	public static HealCalContext DoHeal(GameObject target, HealContext ctx, float rate)
 	{
 		HealCalContext res = new HealCalContext();
 		if (target.IsNullOrDead() || target.GetPropController().GetBool("can_not_be_heal")) return res;
 		int level = Mathf.Max(1, ctx.attackerLevel);
+		CombatController combat = target.GetCombatController();
 		float heal = Stat(ctx.attackerNcp, ctx.attackerEcp, ctx.attackerEcpPercent, ctx.skillProp, "attack") * rate
 			* (1 + DamageObject.GetHealUpgradeRate(Stat(ctx.attackerNcp, ctx.attackerEcp, ctx.attackerEcpPercent, ctx.skillProp, "heal_output"), level));
-		CombatController combat = target.GetCombatController();
-		int before = combat.GetHP();
-		combat.HealHP(Mathf.RoundToInt(heal));
-		res.cureValue = combat.GetHP() - before;
-		if (res.cureValue > 0) Debug.Log(NameOf(ctx.attacker) + " heals " + target.name + " for " + res.cureValue + ", hp " + combat.GetHP());
+		heal *= Mathf.Max(0, 1 + combat.GetCombatProps().GetFloat("heal_receive"));
+		bool critical = RollCritical(ctx.attackerNcp, ctx.attackerEcp, ctx.attackerEcpPercent, ctx.skillProp, level);
+		if (critical) heal *= ConfigManager.formula.GetFloat("critical_heal", 1.5f);
+		res.cureValue = Mathf.RoundToInt(heal);
+		target.GetEventController().FireEvent("heal_modify", JsonTree.Create("heal_result", res, "attacker", ctx.attacker));
+		res.cureValue = combat.HealHP(Mathf.RoundToInt(res.cureValue), critical);
+		if (res.cureValue > 0) Debug.Log(NameOf(ctx.attacker) + (critical ? " heals hard " : " heals ") + target.name + " for " + res.cureValue + ", hp " + combat.GetHP());
 		return res;
 	}
 
+	/// <summary>
+	/// Whether a hit or heal is critical: a roll against the critical rate of the attacker's
+	/// "critical_attack" (with the skill's own e_cp / e_cp_p) at its level.
+	/// </summary>
+	static bool RollCritical(JsonTree ncp, JsonTree ecp, JsonTree ecpPercent, JsonTree skillProp, int level)
+	{
+		return GlobalManager.combatRandom.value < DamageObject.GetCriticalRate(Stat(ncp, ecp, ecpPercent, skillProp, "critical_attack"), level);
+	}
+
 	static string NameOf(GameObject go)
 	{
 		return go != null ? go.name : "someone";
